Once the flight tutorial has failed, its steps keep being checked and can still advance behind the retry message, and a village destroyed at the last moment can count as both won and lost. A failed run should only wait for its restart, and a win should stay a win.

`Update` looks only at `index` when it decides what to poll, so setting `restart` does not stop anything. A player who dies in step 2 still has `C2Listener` running behind the message. The bombing step has the same trouble: its fail branch leaves the step active, so the failure is handled again each frame and a late drop in the red count can trigger the reload before the player has chosen to continue.

Two smaller gaps feed the same confusion. In `C11Listener` the success check calls `StartNext` and then falls through to the bomb timer. Take 50 starting red units with 10 left and no bomb jobs, with 0.01 seconds on the timer and a 0.02 second frame. The ratio is 0.2, so the step advances, but the timer then reaches -0.01 and the same frame also sets `restart`. With a return after the advance, the timer stays at 0.01 and only the win is recorded. In `StartNext`, the restart branch asks for the scene and then still resets the tutorial screen and bumps `index`, as if the run were continuing.

I prefer one check of `restart` in `Update` to a separate condition in every listener, because it covers death and empty bomb racks alike. It sits after the capture of `startAmount`, so that part behaves as before. Moving `index` to some special value on failure would also stop the polling, but it would blur what the index means when `restart` already says it.

With `restart` true and `index` at 2, a frame now ends before `C2Listener`, so the reload waits for the continue click, which still has to reach `StartNext`. A test should pin down that a failed run ignores further progress, that continuing only reloads, and that a win on the frame the timer expires does not set `restart`. A win with time left behaves as it does today.

@@ -65,6 +65,11 @@
         if(startAmount == 0 && UnitManagerV2.Instance.SuccessfulIterations > 0) {
             startAmount = UnitManagerV2.Instance.RedAmount; 
         }
+        // A failed run only waits for the continue click. Polling on would repeat the failure or
+        // advance the tutorial behind the retry message.
+        if (restart) {
+            return;
+        }
         if (index == 2) {
             C2Listener();
         }
@@ -78,7 +83,9 @@
 
     private void StartNext() {
         if (restart) {
+            // The scene is replaced after this frame, so no further step may be started here.
             SceneManager.LoadScene("CustomBattleRuntime");
+            return;
         }
         TutorialSystem.Instance.Reset();
         index++;
@@ -207,6 +214,8 @@
         // Infinity or NaN, and neither passes.
         if((float)UnitManagerV2.Instance.RedAmount / (float)startAmount <= 0.2f) {
             StartNext();
+            // The step is won, even if the bomb timer would run out on this very frame.
+            return;
         }
         // Once no bomb drop jobs remain, the timer counts down from 10 seconds. When it drops
         // below zero, the plane is frozen, the fail message is shown, and restart makes the next
